The hole type, slot direction and welded-to-support settings for IDs 91, 92, 109, 111 and 112 take any number they are handed. A key that the matching dropdown never offers is cast to the enum and stored on the connection, and the change is announced as if it were valid, which leaves the design with a choice the editor cannot display. Such a key should leave the stored value as it is and send no change notification. The offered choices, their order and captions must stay the same, and the two bolt groups should not be able to drift apart.

Five settings in this zone are enums on mConnection but travel to the editor as Int32 keys. Each setter casts the incoming number, compares it with the stored value, returns if they match, and otherwise stores the cast result and calls NotifyPropertiesChanged. Nothing between the comparison and the write asks whether the number means anything. The comments admit as much: the one at ID 91 says a C# cast does not check for a defined member, and the one at ID 111 says a key outside 0 to 3 would still be cast and stored.

The cause is that the permitted keys exist only as literals inside the list getters. The list for ID 91 names 0 to 3, the one for ID 92 names 0 and 1, and the one for ID 109 names 1 and 2, but the setters have no access to that knowledge. The dropdown is therefore the only thing keeping the stored value sensible, and only as long as every write comes from a selected entry.

ID 109 is where this matters most, because its keys start at 1. Zero is the default of Int32, so it is the number most likely to arrive when something has no selection to send. Suppose mConnection holds the value for key 1 and the setter receives 0. Today the cast gives (ConnectionTypes)0, which differs from the stored value, so it is written and announced. The getter then returns 0, and the list has no entry for it.

With the new check, the same 0 still fails the equality test, but it is then looked up among the keys 1 and 2, is not found, and the setter returns. The connection keeps the value for key 1 and the getter still returns 1. If 2 arrives instead, it is found, stored and announced just as it is today.

The hole type behaves the same way. With key 2 stored at ID 91, an incoming 7 is stored as (HoleTypes)7 under the present lines and ignored under the new ones, while an incoming 3 goes through in both. A negative number such as -1 needs no separate rule, since it simply is not among the offered keys.

I considered Enum.IsDefined, which looks like the obvious test, but it answers a different question. It says whether the enum has such a member, not whether this dropdown offers it. ConnectionTypes may well have a member numbered 0, and IsDefined would then let through exactly the value the list for ID 109 leaves out. The promise the editor makes to the user is the list, so the list's keys are the right measure.

The next question is where those keys live. Having the setter search the list itself would build a fresh array on every write and would lean on how DisplayedKeyValuePair exposes its key, which these lines give me no basis for. I prefer small static key sets that both sides use: the entries take their keys from the set, and the setter asks the set. An entry can then never be offered and refused at once. The remaining way to slip is to extend a set without adding an entry, and the comment beside the sets says they feed both places.

The lists for IDs 91 and 111 carry the same four entries, and those for IDs 92 and 112 the same two. If the setters share a key set while the entries stay copied, someone can add a hole type to one bolt group and have the other accept a key it does not show. So each pair gets a single builder, and the getters return what it builds. ID 109 has no twin, so its entries stay in its own getter and only take their keys from the shared set.

The builders run on each read instead of keeping one static array. The present getters construct a new array every time, and I want to hold on to that for two reasons: the captions come from AISCStrings and may depend on the language in effect at the time, and a caller that modifies its array must not affect the next reader. Keys are plain numbers with neither concern, so a static readonly array suits them.

A refused key returns quietly rather than throwing. These setters already use a silent return when there is nothing to do, and an exception would put a new failure in front of an editor that has never had to handle one here. Clamping to the nearest key would be worse, since these numbers are names rather than amounts, and turning 7 into 3 would pick a hole type nobody asked for.

I also leave out the notification on refusal. There is an argument for sending it, because a control showing the refused number would be prompted to read the real value again. But nothing has changed at that point, and a control that answers each refresh by sending the same bad key would then go round without end, whereas today the equality test stops it after the first write. How the property editor redraws after a write that does not take still has to be checked in the running dialog.

The order of the two tests does not affect the outcome, as both only return, but I keep equality first. It covers a connection that already holds a value outside the list, perhaps from saved data. Its getter still reports that number, sending it back still does nothing, and choosing an offered entry still replaces it. I do not repair such a value on read, because that would alter a design merely by opening it.

Some comments have to follow. The header says every setter either returns on an equal value or writes and notifies, which stops being true for the enum settings, and the remarks at IDs 91 and 111 describe the unchecked cast. The property names, types, attributes and IDs stay as they are, since the editor links them by ID. Other zones of GPlateCVR_VM have PropertyValues lists of their own under other IDs, and those are a separate matter. GPlateCVR_VM_Zone7 is a partial class, so the new private names need to be unique across its parts; the URBeam prefix on the key sets and builders makes a clash unlikely, and a build would reveal one at once.

A test should pin each of the five settings from both sides. Every offered key should be stored, announced once and read back. One key below and one above the range should leave the stored value alone and raise nothing, with 0 as the telling case for ID 109. Two further checks are worthwhile: that the lists for each pair hold equal keys and captions in the present order, and that a connection starting with a value outside the list still reports it and can be moved to an offered one.

@@ -4,9 +4,10 @@
  * object. Each editable property carries an ID (91 to 117) that links it to its other attributes:
  * PropertyValues marks the dropdown list for an ID and PropertyVisible marks the flag that decides
  * whether the editor shows it. Every setter returns early when the incoming value equals the
- * stored one; otherwise it writes to mConnection and then calls NotifyPropertiesChanged.
- * Enum-typed settings are presented to the editor as Int32 keys and cast back to their enum type
- * on write.
+ * stored one; otherwise, unless it refuses the value as described next, it writes to mConnection
+ * and then calls NotifyPropertiesChanged. Enum-typed settings are presented to the editor as Int32
+ * keys and cast back to their enum type on write; a key that the dropdown list for the ID does not
+ * offer is refused, which leaves mConnection untouched and sends no notification.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -24,6 +25,43 @@
 	{
 		private partial class GPlateCVR_VM_Zone7 : RegionZoneViewModel
 		{
+			// Keys of the dropdowns for IDs 91 and 111, 92 and 112, and 109. Each set feeds both the
+			// entries of the list and the check in the setter, so an offered key is always accepted.
+			private static readonly Int32[] URBeamHoleTypeKeys = { 0, 1, 2, 3 };
+			private static readonly Int32[] URBeamSlotDirectionKeys = { 0, 1 };
+			private static readonly Int32[] URBeamSupportConnectionKeys = { 1, 2 };
+
+			private static Boolean IsOfferedKey(Int32[] offeredKeys, Int32 key)
+			{
+				return Array.IndexOf(offeredKeys, key) >= 0;
+			}
+
+			/// <summary>
+			/// Hole-type entries shared by IDs 91 and 111; a new array is built on each call.
+			/// </summary>
+			private static DisplayedKeyValuePair<Int32>[] CreateURBeamHoleTypeList()
+			{
+				return new[]
+				{
+					new DisplayedKeyValuePair<Int32>(URBeamHoleTypeKeys[0], AISCStrings.DROPDOWN_JOA_0000009C),
+					new DisplayedKeyValuePair<Int32>(URBeamHoleTypeKeys[1], AISCStrings.DROPDOWN_JOA_0000009D),
+					new DisplayedKeyValuePair<Int32>(URBeamHoleTypeKeys[2], AISCStrings.DROPDOWN_JOA_0000009E),
+					new DisplayedKeyValuePair<Int32>(URBeamHoleTypeKeys[3], AISCStrings.DROPDOWN_JOA_0000009F),
+				};
+			}
+
+			/// <summary>
+			/// Slot-direction entries shared by IDs 92 and 112; a new array is built on each call.
+			/// </summary>
+			private static DisplayedKeyValuePair<Int32>[] CreateURBeamSlotDirectionList()
+			{
+				return new[]
+				{
+					new DisplayedKeyValuePair<Int32>(URBeamSlotDirectionKeys[0], AISCStrings.DROPDOWN_JOA_00000082),
+					new DisplayedKeyValuePair<Int32>(URBeamSlotDirectionKeys[1], AISCStrings.DROPDOWN_JOA_00000083),
+				};
+			}
+
 			/// <summary>
 			/// ID 91 is the key shared by this attribute, the PropertyValues list and the
 			/// PropertyVisible flag below, so all three must change together if the ID is
@@ -38,13 +76,17 @@
 			  set
 			  {
 				  // The incoming key is cast to HoleTypes before comparing, so the check is done
-				  // in enum terms; a C# cast from int does not check that the number is a defined
-				  // member, so only the list's keys keep the stored value within the dropdown's
-				  // choices.
+				  // in enum terms.
 				  if (mConnection.URBeamCnx_SP_BP_bolts_bolt_HT == (HoleTypes)value)
 				  {
 					 // Returning here skips both the write and the change notification when the
 					 // editor sends back the value already held.
+					 return;
+				  }
+				  // A C# cast from int does not check the number, so a key the dropdown does not
+				  // offer is refused here and the stored value stays.
+				  if (!IsOfferedKey(URBeamHoleTypeKeys, value))
+				  {
 					 return;
 				  }
 				  mConnection.URBeamCnx_SP_BP_bolts_bolt_HT = (HoleTypes)value;
@@ -58,15 +100,9 @@
 			  {
 				 get
 				 {
-					 // A new array is built on each read; keys 0 to 3 are the numbers this
-					 // property's getter and setter convert to and from HoleTypes.
-					 return new[]
-					 {
-						 new DisplayedKeyValuePair<Int32>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						 new DisplayedKeyValuePair<Int32>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						 new DisplayedKeyValuePair<Int32>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						 new DisplayedKeyValuePair<Int32>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-					 };
+					 // Keys 0 to 3 are the numbers this property's getter and setter convert to
+					 // and from HoleTypes.
+					 return CreateURBeamHoleTypeList();
 				 }
 			  }
 			/// <summary>
@@ -86,6 +122,10 @@
 			  set
 			  {
 				  if (mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot == (SlotDirection)value)
+				  {
+					 return;
+				  }
+				  if (!IsOfferedKey(URBeamSlotDirectionKeys, value))
 				  {
 					 return;
 				  }
@@ -99,11 +139,7 @@
 				 get
 				 {
 					 // Only two choices, keys 0 and 1, are offered for SlotDirection.
-					 return new[]
-					 {
-						 new DisplayedKeyValuePair<Int32>(0, AISCStrings.DROPDOWN_JOA_00000082),
-						 new DisplayedKeyValuePair<Int32>(1, AISCStrings.DROPDOWN_JOA_00000083),
-					 };
+					 return CreateURBeamSlotDirectionList();
 				 }
 			  }
 			[PropertyVisible(92)]
@@ -258,6 +294,11 @@
 			  set
 			  {
 				  if (mConnection.URBeamCnx_CA_WeldedToSupport == (ConnectionTypes)value)
+				  {
+					 return;
+				  }
+				  // Zero, the default of Int32, is not an offered key here and is refused too.
+				  if (!IsOfferedKey(URBeamSupportConnectionKeys, value))
 				  {
 					 return;
 				  }
@@ -274,8 +315,8 @@
 					 // for ConnectionTypes.
 					 return new[]
 					 {
-						 new DisplayedKeyValuePair<Int32>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-						 new DisplayedKeyValuePair<Int32>(2, AISCStrings.DROPDOWN_JOA_0000000F),
+						 new DisplayedKeyValuePair<Int32>(URBeamSupportConnectionKeys[0], AISCStrings.DROPDOWN_JOA_0000000E),
+						 new DisplayedKeyValuePair<Int32>(URBeamSupportConnectionKeys[1], AISCStrings.DROPDOWN_JOA_0000000F),
 					 };
 				 }
 			  }
@@ -305,9 +346,13 @@
 			  get { return Convert.ToInt32(mConnection.URBeamCnx_CA_SP_bolts_bolt_HT); }
 			  set
 			  {
-				  // Cast and compare exactly as at ID 91; a key outside 0 to 3 would still be cast
-				  // and stored.
+				  // Cast, compare and refuse exactly as at ID 91; a key outside 0 to 3 is not
+				  // stored.
 				  if (mConnection.URBeamCnx_CA_SP_bolts_bolt_HT == (HoleTypes)value)
+				  {
+					 return;
+				  }
+				  if (!IsOfferedKey(URBeamHoleTypeKeys, value))
 				  {
 					 return;
 				  }
@@ -321,13 +366,7 @@
 				 get
 				 {
 					 // Identical entries to the list for ID 91, rebuilt on each read.
-					 return new[]
-					 {
-						 new DisplayedKeyValuePair<Int32>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-						 new DisplayedKeyValuePair<Int32>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-						 new DisplayedKeyValuePair<Int32>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-						 new DisplayedKeyValuePair<Int32>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-					 };
+					 return CreateURBeamHoleTypeList();
 				 }
 			  }
 			[PropertyVisible(111)]
@@ -343,6 +382,10 @@
 			  set
 			  {
 				  if (mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value)
+				  {
+					 return;
+				  }
+				  if (!IsOfferedKey(URBeamSlotDirectionKeys, value))
 				  {
 					 return;
 				  }
@@ -356,11 +399,7 @@
 				 get
 				 {
 					 // Same two keys, 0 and 1, as the list for ID 92.
-					 return new[]
-					 {
-						 new DisplayedKeyValuePair<Int32>(0, AISCStrings.DROPDOWN_JOA_00000082),
-						 new DisplayedKeyValuePair<Int32>(1, AISCStrings.DROPDOWN_JOA_00000083),
-					 };
+					 return CreateURBeamSlotDirectionList();
 				 }
 			  }
 			[PropertyVisible(112)]
